The controller alarm-zone check assumes every flagged controller has a usable name. A controller whose name is NULL in the database makes the row reader throw a cast exception, so the whole check fails instead of reporting anything. A controller whose name is empty or only whitespace is counted, but shows up in the details as a blank entry that nobody can act on. The check should list every such controller, count it once as it does today, and give it a readable label that identifies it. Named controllers should appear exactly as they do now.

The test runs one query that returns FTItem.Name for every non-deleted item with a Bert row whose SiteItem has a null AlarmZoneID. It then passes the reader to ControllersWithNoAlarmZone. That method casts the first column of each row with (string)(resultsDataReader[0]) and appends the result to a list. The list length becomes the flagged count. When the list is non-empty, the same list is stored in details under "Controllers with no 'Alarm Zone for All Events'".

The cast is the weak spot. When FTItem.Name is NULL, the indexer returns DBNull.Value, and an explicit cast of DBNull to string throws InvalidCastException. Nothing in the method catches it, so the exception probably escapes ExecuteQueryAndProcess and DoTestAsync. One unnamed controller then stops the test from producing any result, even though that controller is exactly the kind of item the test exists to flag. A name that is present but empty or only whitespace does not throw. It is counted, but it appears in details as a blank string, and the reader of the report cannot tell which controller it is.

In both cases the controller still needs to be flagged and counted. It just needs a label that points at it. The only other identifier the query has to hand is FTItem.ID, already used in the join and the IN clause. I will add FTItem.ID as a second selected column. That does not change which rows come back or how many, because it is a column of the same FTItem row. The reader then reads the name, and when the name is NULL, empty or whitespace it substitutes "(Unnamed Controller, ID n)" built from the second column. Non-blank names go into the list exactly as they come from the database. I do not trim them, so existing output is unchanged for every normal controller.

I considered filtering unnamed controllers out in SQL with a condition on FTItem.Name. That hides misconfigured controllers and lowers the flagged count, which is the opposite of what a health check should do. Coalescing in SQL would also work, but it would place report wording inside the query. The reader already turns rows into report strings, so the fallback belongs there. I also considered reading the name with GetString after an IsDBNull check. I prefer Convert.ToString for both columns. It accepts whatever provider type the column has. For the ID in particular, this means I do not have to assume whether it is int or bigint. Convert lives in System, so the file needs a using System directive.

Example: a row with Name "Controller 1" and ID 5 gives the list ["Controller 1"] today and with the new lines. The flagged count is 1, severity is Medium, and the details hold that one name. A row with Name NULL and ID 12 throws InvalidCastException today and no result is returned. With the new lines it gives ["(Unnamed Controller, ID 12)"], a flagged count of 1 and Medium severity. A row with Name "" and ID 7 gives [""] today and ["(Unnamed Controller, ID 7)"] afterwards.

Edge cases: FTItem.ID is the join key, so it should never be NULL. If it somehow were, Convert.ToString on DBNull yields an empty string and the label still renders, just without a number. Several unnamed controllers each get distinct labels because their IDs differ, which also helps readers tell them apart in details. The column-existence guard on SiteItem.AlarmZoneID, the severity choice, the recommendation text, the summary key and the zero count written when nothing matches all stay as they are. The comment in the reader that says it reads the first column as a string becomes false and must be rewritten. The file header comment and the query comment should also mention the placeholder and the extra column.

A test should pin down four cases. A NULL name yields one flagged item whose detail entry contains the ID. A whitespace-only name does the same. A mixture of named and unnamed controllers keeps query order and the full count. Ordinary names pass through character for character.

Callers see no change in types or keys. Details still map the same key to a List<string>, and the count still equals the number of returned rows. The only observable differences are that the test no longer throws on NULL names, and that blank entries become labelled ones.

@@ -1,13 +1,16 @@
 /*
  * Flags Controllers that have no alarm zone set for all events, at Medium severity. DoTestAsync
  * checks that SiteItem.AlarmZoneID exists, runs one query, and hands its reader to
- * ControllersWithNoAlarmZone, which turns the rows into a list of names. The list length becomes
- * the flagged count. A non-empty list also sets the severity, adds one recommendation and stores
- * the names in details. The summary count is written even when it is zero.
+ * ControllersWithNoAlarmZone, which turns the rows into a list of names. A controller whose name
+ * is NULL, empty or whitespace is listed under a placeholder carrying its item ID, so it is still
+ * flagged and can be identified. The list length becomes the flagged count. A non-empty list also
+ * sets the severity, adds one recommendation and stores the names in details. The summary count
+ * is written even when it is zero.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 using Zalmelin.Security.SecurityHealthCheck.Utils;
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,10 +65,11 @@
             // is skipped and the result stays at zero flagged items with Severity.None.
             if (await DatabaseHelper.IsValidColumn("SiteItem", "AlarmZoneID"))
             {
-                // Returns the name of each non-deleted item that has a Bert row and appears in
-                // SiteItem with a null AlarmZoneID; each returned row is one list entry and counts
-                // once toward the flagged total.
-                var result = await DatabaseHelper.ExecuteQueryAndProcess(@"SELECT FTItem.Name FROM Bert
+                // Returns the name and ID of each non-deleted item that has a Bert row and appears
+                // in SiteItem with a null AlarmZoneID; each returned row is one list entry and
+                // counts once toward the flagged total. The ID only labels controllers that have
+                // no usable name.
+                var result = await DatabaseHelper.ExecuteQueryAndProcess(@"SELECT FTItem.Name, FTItem.ID FROM Bert
                     INNER JOIN FTItem ON FTItem.ID = Bert.FTItemID
                     WHERE FTItem.ID IN (SELECT FTItemID FROM SiteItem WHERE SiteItem.AlarmZoneID IS NULL) AND FTItem.DeletionTime IS NULL",
                     ControllersWithNoAlarmZone, true);
@@ -88,13 +92,22 @@
         private async Task<List<string>> ControllersWithNoAlarmZone(SqlDataReader resultsDataReader)
         {
             var controllers = new List<string>();
-            // Reads the first column of each row as a string, in query order; with no rows it
-            // returns an empty list, which leaves the test unflagged.
+            // Reads each row in query order: the name from the first column and the item ID from
+            // the second. A controller whose name is NULL, empty or only whitespace is still listed
+            // and counted, under a placeholder that carries its ID. Other names are kept exactly
+            // as stored. With no rows it returns an empty list, which leaves the test unflagged.
             if (resultsDataReader.HasRows)
             {
                 while (await resultsDataReader.ReadAsync())
                 {
-                    var controller = (string)(resultsDataReader[0]);
+                    var controller = resultsDataReader.IsDBNull(0)
+                        ? null
+                        : Convert.ToString(resultsDataReader[0]);
+                    if (string.IsNullOrWhiteSpace(controller))
+                    {
+                        var id = Convert.ToString(resultsDataReader[1]);
+                        controller = $"(Unnamed Controller, ID {id})";
+                    }
                     controllers.Add(controller);
                 }
             }
